Narrative lookup by column name and ID reference only considers the first table directly under a section's text. When a section lays its narrative out in several tables, an entry that points at a row in the second or a later table gets an empty string, as if the document held no text for it. The lookup should find the referenced row in whichever of those tables holds it, reading the named column by that table's own headings. Lookups that the first table already answers, and references that carry no ID, must give what they give today.

The lookup in NarrativeLookup starts from SelectSingleNode on "df:text/df:table", so it gets at most one node, the first table that sits directly under the section's text. Everything after that depends on this one table: the column number is worked out from its headings, and the row is searched for only inside it. If the section has no such table, if the column is missing, or if the row is not there, the answer is an empty string.

That is sound for a section with one table, but a section's text can carry several side by side, for instance one per group of results. An entry that references a row in the second table then yields nothing, although both the row and the column exist. The caller receives the same empty string as for a real absence, so the text is lost without any sign.

A concrete case: the first table has the headings Test and Date, the second has Component and Value, and a row in the second carries the ID result2 with 5.4 under Value. A lookup for column Value with the tag "#result2" asks GetNarrativeColumnNumber about the first table, gets a negative number, and returns "". With the new lines the first table is passed over, the column is found in the second, the row matches, and the result should be 5.4.

A variant fails at the other step. If both tables have a Value column, the present code gets past the column check, finds no row with result2 in the first table, and still returns "". So it is not enough to look for the first table that has the right heading. The search has to go on whenever either the column or the row is missing, and it should end only once a row has been found.

That leads to the main design point. GetNarrativeTableText returns a string, and an empty string from it can mean either that no row matched or that the matching row has an empty cell. If I looped over the tables and stopped at the first non-empty text, a row with a blank cell would count as a miss and the search would wander on into other tables. I therefore want the row search itself to report whether it found something, so I split it into FindNarrativeRow, which gives the row node or null.

GetNarrativeTableText stays, with the same signature and the same results, as a thin wrapper over that search. It is protected, so a derived class may call it, and I see no reason to break one. NarrativeLookup calls FindNarrativeRow and then GetNarrativeTextFromColumn directly, because it needs the difference between null and an empty cell.

The column number must be computed for each table and not once. Two tables can put the same heading in different positions, and a position taken from the first would read the wrong cell in the second. I keep the present order, column first and row second. That keeps the first table's treatment as it is, and it avoids walking the rows of a table that could not answer anyway.

References without an ID need care. The comment by the row comparison says that an empty or '#'-only tag returns the first row. Today that can only be the first row of the first table. In a plain loop, a tag of "#" with column Value in my example would skip the first table and then hand back 5.4 from the second, a value nobody referred to. Today it gives "". So the loop stops after the first table when the tag has no ID in it, and "#" still gives "" there.

A null tag falls under the same rule. At present it returns "" when the first table lacks the column, and it fails on the StartsWith call when the column is there. The new lines keep both outcomes, because the row search is reached under the same condition and the loop ends after the first table. Turning that failure into something gentler would be a separate decision, so I leave it alone. The small check, HasNarrativeId, accepts null for this reason and strips leading '#' characters before it decides.

I keep the path at "df:text/df:table" instead of widening it to tables at any depth. A deeper path could put a nested table ahead of the one that is first today, which would alter the answer for references with no ID. The direct tables in document order are the natural extension of what the code does now. The comment at the head of the file speaks of a single text/table, so it has to describe the new search and the exception for tags without an ID.

Two things rest on the base class and should be checked. GetNarrativeColumnNumber is now asked about later tables, so it must work relative to the node it is given and return a negative number for a table without the heading; the existing call suggests that it probably does. Callers that use an empty result as a cue to fall back on something else will now more often get real text, which is the purpose of the change.

Tests should pin the two-table case both ways: the first table without the column, and the first table with the column but without the row. A third should give the tables the same heading in different positions and check that the right cell is read. Another should have a matching row with an empty cell and expect an empty string. Then come the guards on present behaviour: a row in the first table, a section with no table, an unknown ID, and the tags "" and "#" against a first table with and without the column.

@@ -1,7 +1,9 @@
 /*
- * Pulls narrative text for USCDI charts from a section's text/table. The row is chosen by the ID
- * that the entry references, and the column by its name. Each row is checked for an element
- * carrying that ID. The ID-only lookup returns the text of the first element with that ID anywhere
+ * Pulls narrative text for USCDI charts from the tables directly under a section's text. The row
+ * is chosen by the ID that the entry references, and the column by its name. The tables are tried
+ * in document order, each with its own column position, and each row is checked for an element
+ * carrying that ID. A reference without an ID is only tried against the first table.
+ * The ID-only lookup returns the text of the first element with that ID anywhere
  * in the document, and every miss returns an empty string.
  */
 using cyviRix.Framework.Xml;
@@ -25,21 +27,31 @@
 			string narrativeColumnName,
 			string narrativeIdTag)
 		{
-			XmlNode tableNode = sectionXml.SelectSingleNode("df:text/df:table", MyNamespaceManager);
-			if (tableNode == null)
+			XmlNodeList tables = sectionXml.SelectNodes("df:text/df:table", MyNamespaceManager);
+
+			foreach (XmlNode tableNode in tables)
 			{
-				return "";
+				// The headings can differ between tables, so the column is located in each one.
+				int colNum = GetNarrativeColumnNumber(tableNode, narrativeColumnName);
+				if (colNum >= 0)
+				{
+					XmlNode rowNode = FindNarrativeRow(tableNode, narrativeIdTag);
+					if (rowNode != null)
+					{
+						// This is the referenced row, so its text is the answer even when the
+						// cell is empty.
+						return GetNarrativeTextFromColumn(rowNode, colNum);
+					}
+				}
+
+				// Without an ID any row would match, so the later tables must not be searched.
+				if (!HasNarrativeId(narrativeIdTag))
+				{
+					break;
+				}
 			}
 
-			int colNum = GetNarrativeColumnNumber(tableNode, narrativeColumnName);
-			if (colNum < 0)
-			{
-				return "";
-			}
-
-			string narrative_text = GetNarrativeTableText(tableNode, narrativeIdTag, colNum);
-
-			return narrative_text;
+			return "";
 		}
 
 		protected override string NarrativeLookupById(XmlNode sectionXml,
@@ -60,7 +72,25 @@
 			return textNode.InnerText;
 		}
 
+		/// <summary>
+		/// Yields the text in column colTarget of the row that FindNarrativeRow selects, or an
+		/// empty string when the table has no such row.
+		/// </summary>
 		protected string GetNarrativeTableText(XmlNode narrativeTable, string targetIdTag, int colTarget)
+		{
+			XmlNode rowNode = FindNarrativeRow(narrativeTable, targetIdTag);
+			if (rowNode == null)
+			{
+				return "";
+			}
+			return GetNarrativeTextFromColumn(rowNode, colTarget);
+		}
+
+		/// <summary>
+		/// Yields the first row of the table that holds an element with the target ID, or null
+		/// when there is none, so that a missing row can be told from an empty cell.
+		/// </summary>
+		protected XmlNode FindNarrativeRow(XmlNode narrativeTable, string targetIdTag)
 		{
 			// trim off leading # symbol
 			if (targetIdTag.StartsWith("#"))
@@ -88,12 +118,12 @@
 					// ID, which makes an empty or '#'-only tag return the first row.
 					if (string.Compare(found_idtag, targetIdTag, true) == 0)
 					{
-						return GetNarrativeTextFromColumn(rowNode, colTarget);
+						return rowNode;
 					}
 					rowIndex++;
 				}
 			}
-			return "";
+			return null;
 		}
 
 		/// <summary>
@@ -116,5 +146,14 @@
 			}
 			return IdTag;
 		}
+
+		/// <summary>
+		/// Tells whether the reference names an ID once its leading '#' symbols are removed.
+		/// </summary>
+		private static bool HasNarrativeId(string narrativeIdTag)
+		{
+			return !string.IsNullOrEmpty(narrativeIdTag)
+				&& narrativeIdTag.TrimStart('#').Length > 0;
+		}
 	}
 }
